When floating damage numbers fail or land in odd places, nothing says why. A missing LabelDamageRoot tag, an unassigned prefab, a missing UI camera or a target behind the camera gives a bare exception or a misplaced number. Each should get a clear log message, without changing behaviour.

When every pooled label is still visible, `getFreeLabelDamage` looks up the object tagged "LabelDamageRoot", instantiates `labelDamagePrefab` under it and adds the new label to `labelDamageList`. If the tag is missing from the scene, `root` is null and `ret.parent = root.transform` throws a NullReferenceException that names neither the tag nor the manager. An unassigned prefab fails inside `Instantiate` with an equally generic message. Pool growth also leaves no trace, so a pool that keeps growing because labels never fade cannot be spotted. `WorldToUI` passes `Camera.main.WorldToScreenPoint` straight into `UICamera.currentCamera.ScreenToWorldPoint`. When the target is behind the main camera, the screen point has a negative z and the label ends up in the wrong place without any warning. `UICamera.currentCamera` is probably null outside NGUI event handling, and then this line fails anonymously too.

I only want to add messages, not new control flow. Returning null early, or skipping the effect, would change what callers such as the game data and game master hit paths get. Today a broken setup throws, and I keep that. Each check logs with a "LabelDamageMgr:" prefix and then lets the existing line run as before. The error or warning appears in the console right above the exception, or above the misplaced label.

For the pool, one `Debug.Log` after `labelDamageList.Add(ret)` reports the new count. Growth happens only when no label has faded, so this stays rare in normal play. A steadily climbing count points straight at labels whose alpha never reaches zero. A behind-camera target is a warning rather than an error, because the effect still plays. The missing root, missing prefab and missing UI camera are errors, because they are about to throw.

Example: with no object tagged "LabelDamageRoot", the code today throws a NullReferenceException at the parent assignment and gives no hint. With the new checks, the console first shows "LabelDamageMgr: no object tagged LabelDamageRoot, cannot create a damage label", and then the same exception. Example: a target whose screen z is -5 shows a misplaced number today and now also logs a warning with the target's world position. A test should confirm that these messages appear, and that the outcomes for valid setups are unchanged.

@@ -34,6 +34,14 @@
 		}
 		
 		GameObject root = GameObject.FindGameObjectWithTag("LabelDamageRoot");
+		if(null == root)
+		{
+			Debug.LogError("LabelDamageMgr: no object tagged LabelDamageRoot, cannot create a damage label");
+		}
+		if(null == labelDamagePrefab)
+		{
+			Debug.LogError("LabelDamageMgr: labelDamagePrefab is not assigned");
+		}
 		Transform ret = Instantiate(labelDamagePrefab) as Transform;
 		ret.parent = root.transform;
 		ret.localPosition = Vector3.zero;
@@ -41,6 +49,7 @@
 		ret.localScale = Vector3.one*32;
 		
 		labelDamageList.Add(ret);
+		Debug.Log("LabelDamageMgr: pool grew to " + labelDamageList.Count + " labels");
 		
 		return ret;
 	}
@@ -48,6 +57,14 @@
 	private Vector3 WorldToUI(Vector3 point)
 	{
 		Vector3 screenPos = Camera.main.WorldToScreenPoint(point);
+		if(screenPos.z < 0)
+		{
+			Debug.LogWarning("LabelDamageMgr: damage target at " + point + " is behind the main camera, label will be misplaced");
+		}
+		if(null == UICamera.currentCamera)
+		{
+			Debug.LogError("LabelDamageMgr: UICamera.currentCamera is null, cannot place damage label");
+		}
 		// The point goes from world space through the main camera's screen space into the UI
 		// camera's world space.
 		Vector3 uiPos = UICamera.currentCamera.ScreenToWorldPoint(screenPos);
